The code that chooses the action text for a detection is harder to follow than the choice it makes. The lookup fills a temporary string and overwrites it for one index, its indexes are listed out of order, and the failure check asks the scanned object for its result twice. Make both read as a direct choice, with every text returned exactly as today.

The lookup in GetActionString maps a small index to one resource string, but it does so through a StringId local that starts as an empty string, is assigned in every branch and is returned after the switch. The empty start value can never reach a caller, because the default branch assigns too. Index 3 is the awkward one: it stores the quarantined text first and then replaces it with the blocked text when isActiveProtection is true, so a reader has to follow two assignments to learn one result. The cases also run 3, 0, 2, 1, which makes it slow to check that none is missing.

The failure override has a smaller form of the same trouble. It compares avObject.ScanResult with eScanResultCleanFailed and then, if that does not match, fetches the property again to compare it with eScanResultFailed. Both comparisons are meant to judge one outcome, so one value should feed them. The property probably goes to the scan engine, which is another reason to ask only once. Nothing suggests that the two reads differ in practice; the gain is that the condition plainly speaks about a single result.

I return straight from each case, order the cases 0 to 3, and let index 3 pick between its two texts in one conditional expression. The override keeps its result in a local and names the condition before choosing the text. A dictionary from index to text would be the other obvious route, but index 3 depends on the flag and unknown indexes need a fallback, so it would still need branching around it. It could also hold on to strings that are looked up on each call today. The switch already fits the problem.

Take index 3 with isActiveProtection true. At present StringId becomes SS_Action_Quarantined and then SS_Action_Blocked, and the blocked text is returned; afterwards the blocked text is chosen directly and the quarantined resource is not fetched at all. With the flag false, both forms give SS_Action_Quarantined. Index 7 falls to the default branch and gives SS_Action_Failed either way. For the override, a result of eScanResultFailed takes two property reads now and one afterwards, and yields SS_Action_Failed in both forms. Any result other than the two failure values still hands back the action text unchanged.

ActiveProtection passes the output of GetActionString(Action, true) into ActionTaken, so signatures, the optional parameter and the returned texts all have to stay put, and they do. Case order has no effect on the outcome, since the labels are distinct constants. A test would need a small derived class because GetActionString is protected. It should pin indexes 0 to 3 with the flag both ways, confirm that the flag matters only for 3, and include -1 and 4 for the failed text. For the override, it should cover both failure results and one other result.

@@ -140,8 +140,9 @@
         {
             // For a failed or clean-failed result the text reads as failed, whatever action was
             // configured.
-            return avObject.ScanResult == tagScanResult.eScanResultCleanFailed || avObject.ScanResult == tagScanResult.eScanResultFailed
-                ? Resources.SS_Action_Failed : action;
+            var result = avObject.ScanResult;
+            bool failed = result == tagScanResult.eScanResultCleanFailed || result == tagScanResult.eScanResultFailed;
+            return failed ? Resources.SS_Action_Failed : action;
         }
 
         /// <summary>
@@ -150,30 +151,19 @@
         /// </summary>
         protected string GetActionString(int action, bool isActiveProtection = false)
         {
-			string StringId = "";
 			switch (action)
             {
+                case 0:
+                    return Resources.SS_Action_Disinfect_Quarantine;
+                case 1:
+                    return Resources.SS_Action_Disinfected;
+                case 2:
+                    return Resources.SS_Action_Deleted;
                 case 3:
-                    StringId = (Resources.SS_Action_Quarantined);
-                    if (isActiveProtection)
-                    {
-                        StringId = (Resources.SS_Action_Blocked);
-                    }
-                    break;
-                case 0:
-                    StringId = (Resources.SS_Action_Disinfect_Quarantine);
-                    break;
-                case 2:
-                    StringId = (Resources.SS_Action_Deleted);
-                    break;
-                case 1:
-                    StringId = (Resources.SS_Action_Disinfected);
-                    break;
+                    return isActiveProtection ? Resources.SS_Action_Blocked : Resources.SS_Action_Quarantined;
                 default:
-                    StringId = (Resources.SS_Action_Failed);
-                    break;
+                    return Resources.SS_Action_Failed;
             }
-            return StringId;
         }
 
         #endregion
